The guild defence member list works out which city a member is currently assigned to in two separate places, each with its own copy of the same map check and read. The confirm step likewise repeats its comparison against the starting checks in both branches, and the success handler re-indexes the change lists on almost every line. A change to how assignments are looked up could easily reach one copy and miss the other. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including the request contents and the order of city updates.

The panel needs to know which city a member is assigned to at two moments. In Init it decides whether a freshly created item starts checked, and in SetDefMember it decides whether a newly checked member is simply added to this city or moved out of another one. Both places declare gpIdCity as null, ask GetGuildMemberMappedCity whether it contains the member's gpId, and only then read the entry. The two copies differ only in which list supplies the member.

That duplication is the main thing worth fixing, because the two answers have to agree. If the list shows a member as unassigned while the success handler thinks the member belongs elsewhere, the wrong MobilizeDefenceMember call follows. Today the copies do agree, so there is no fault to repair, but nothing ties them together. The long chained calls also hide the decision that follows each lookup, and the indentation in both blocks already mixes tabs and spaces.

I want one private method, GetMappedCity, that takes a GuildCityDefenceMemberInfo and returns the city held for it, or null when there is no entry. Taking the member object instead of the bare gpId means I need not state the key type, which these lines do not spell out. I keep ContainsKey followed by the indexer, since both are already used on this map. TryGetValue would probably work too, but it relies on the map's exact type for very little gain.

The method fetches the map once and uses it for both the check and the read, where the present code calls GetGuildMemberMappedCity twice. That is safe as long as the getter hands back the same shared object each time. SetDefMember already depends on this, because it writes an entry through the getter's result and expects it to last. A null value stored under an existing key still comes back as null, so the null comparisons that follow mean what they mean now.

The second repetition is in OnSure. The branch for a checked item asks mlStartChecked whether it contains the member, and the other branch asks the same question with the opposite sense. Whichever branch runs, the question is asked exactly once per item, so I can ask it up front and keep the answer in wasChecked. The unchecked side then becomes a plain else if, and the two change lists read as the two ways in which the state can differ from the start.

Take a panel where member 1001 starts checked and member 1002 does not, and the user swaps them. Under the present lines, 1001 goes through the else branch, is found in mlStartChecked and lands in mlFromCheckedToNone, while 1002 is added to arr and to mlFromNoneToChecked. Under the new lines wasChecked is true for 1001 and false for 1002, and the results are the same: arr holds only 1002 and each change list holds one member. If the user leaves both alone, arr holds 1001 and both change lists stay empty, before and after.

In SetDefMember both loops copy the count into jj and then index the list for every use of the member. A foreach with a named member says the same thing with less noise, and OnSure already iterates that way. The one difference is that foreach objects if the list is altered while it is being walked. These lists are private to the controller and the loop bodies only pass single members to the cities, so I see no way for that to arise. Order is unchanged, since both forms go from first to last.

Suppose 1002 is mapped to another city when the server confirms. Today gpIdCity is that city, so it receives MobilizeDefenceMember with false and mCityItem as the target, is refreshed, and the map entry is then pointed at mCityItem. With the new lines GetMappedCity returns the same city and the same calls follow. If 1002 has no entry, gpIdCity is null and mCityItem receives the call with true and null, as now. The lookup must stay ahead of the map write, and it does.

It is tempting to move mCityItem.Refresh out of the loops so that it runs once at the end. I leave it alone, because whether a single refresh is equivalent depends on what that method does, and that would be a behaviour question instead of a tidy-up. The same goes for folding the map write and the map removal into another helper: each happens once, so there is no repetition to remove.

Nothing public changes, and the city controller that opens the panel through Create with a city item keeps working as it does. A test should pin down three cases for the lookup: no entry, an entry for this city, and an entry for another city. It should also check the swap above, asserting the gpIds sent and the sequence of MobilizeDefenceMember and Refresh calls on both cities, because call order is what a careless cleanup here would be most likely to disturb.

@@ -112,14 +112,10 @@
 						GuildSetDefMemberListItemController.Create(mScrollView.grid.gameObject, mPreItem, defMembers[i]);
 					mlDefMemberItem.Add(itemController);
 					itemController.actToggleValueChange = OnToggleValueChange;
-					GuildCityItemController gpIdCity = null;
 					// A member mapped to this city starts checked; members who are unmapped or
 					// mapped to another city start unchecked.
-					if(GuildManager.GetInstance().GetGuildMemberMappedCity().ContainsKey(defMembers[i].gpId))
-                    {
-                        gpIdCity = GuildManager.GetInstance().GetGuildMemberMappedCity()[defMembers[i].gpId];
-                    }
-                    if (null != gpIdCity && mCityItem.Equals(gpIdCity))
+					GuildCityItemController gpIdCity = GetMappedCity(defMembers[i]);
+					if (null != gpIdCity && mCityItem.Equals(gpIdCity))
 					{
 						mCurDefMemCount++;
 						itemController.toggleState = true;
@@ -132,6 +128,19 @@
 			mScrollView.Reposition();
 		}
 		
+		/// <summary>
+		/// City the shared map holds for this member, or null when the member has no entry.
+		/// </summary>
+		private GuildCityItemController GetMappedCity(GuildCityDefenceMemberInfo info)
+		{
+			var mappedCity = GuildManager.GetInstance().GetGuildMemberMappedCity();
+			if (!mappedCity.ContainsKey(info.gpId))
+			{
+				return null;
+			}
+			return mappedCity[info.gpId];
+		}
+		
 		private void OnToggleValueChange(bool value)
 		{
 			if (mValueChangeNum > 0)
@@ -163,22 +172,21 @@
 			JsonValue arr = JsonValue.Array();
 			foreach (var item in mlDefMemberItem)
 			{
+				GuildCityDefenceMemberInfo info = item.guildCityDefMemInfo;
+				// Comparing with the starting set sorts each member into newly checked or
+				// newly unchecked; unchanged members go into neither list.
+				bool wasChecked = mlStartChecked.Contains(info);
 				if (item.toggleState)
 				{
-					arr.Add(item.guildCityDefMemInfo.gpId);
-					// Comparing with the starting set sorts each member into newly checked or
-					// newly unchecked; unchanged members go into neither list.
-					if (!mlStartChecked.Contains(item.guildCityDefMemInfo))
+					arr.Add(info.gpId);
+					if (!wasChecked)
 					{
-						mlFromNoneToChecked.Add(item.guildCityDefMemInfo);
+						mlFromNoneToChecked.Add(info);
 					}
 				}
-				else
-				{
-					if (mlStartChecked.Contains(item.guildCityDefMemInfo))
-					{
-						mlFromCheckedToNone.Add(item.guildCityDefMemInfo);
-					}
+				else if (wasChecked)
+				{
+					mlFromCheckedToNone.Add(info);
 				}
 			}
 			
@@ -210,33 +218,27 @@
 			// A newly checked member who had no city is added to this one. One taken from another
 			// city is moved out of it, with this city as the target, and that city is refreshed;
 			// the map then points the member at this city.
-			int jj = mlFromNoneToChecked.Count;
-			for (int i = 0; i < jj; i++)
-			{
-				GuildCityItemController gpIdCity = null;
-				if(GuildManager.GetInstance().GetGuildMemberMappedCity().ContainsKey(mlFromNoneToChecked[i].gpId))
-                {
-                    gpIdCity = GuildManager.GetInstance().GetGuildMemberMappedCity()[mlFromNoneToChecked[i].gpId];
-                }
-                if (null == gpIdCity)
-				{
-					mCityItem.MobilizeDefenceMember(mlFromNoneToChecked[i], true, null);
+			foreach (var info in mlFromNoneToChecked)
+			{
+				GuildCityItemController gpIdCity = GetMappedCity(info);
+				if (null == gpIdCity)
+				{
+					mCityItem.MobilizeDefenceMember(info, true, null);
 				}
 				else
 				{
-					gpIdCity.MobilizeDefenceMember(mlFromNoneToChecked[i], false, mCityItem);
+					gpIdCity.MobilizeDefenceMember(info, false, mCityItem);
 					gpIdCity.Refresh();
 				}
-				GuildManager.GetInstance().GetGuildMemberMappedCity()[mlFromNoneToChecked[i].gpId] = mCityItem;
+				GuildManager.GetInstance().GetGuildMemberMappedCity()[info.gpId] = mCityItem;
 				mCityItem.Refresh();
 			}
 			
 			// Newly unchecked members are taken out of this city and dropped from the map.
-			jj = mlFromCheckedToNone.Count;
-			for (int i = 0; i < jj; i++)
-			{
-				mCityItem.MobilizeDefenceMember(mlFromCheckedToNone[i], false, null);
-				GuildManager.GetInstance().GetGuildMemberMappedCity().Remove(mlFromCheckedToNone[i].gpId);
+			foreach (var info in mlFromCheckedToNone)
+			{
+				mCityItem.MobilizeDefenceMember(info, false, null);
+				GuildManager.GetInstance().GetGuildMemberMappedCity().Remove(info.gpId);
 				mCityItem.Refresh();
 			}
 
